When IsBend is set, a text does not always bend as one piece. Glyphs that come from a fallback font or another material, and inline sprites, stay flat while the rest of the line curves away from them. Separately, if the bend center sits on the negative local z side of the text, the curved glyphs land on the far side of the center instead of where they were laid out. All glyphs of a bent text should follow the same arc, on their own side of the center. Unbent text, and single-font text with the center at positive z, must look as it does today.

GenerateTextMesh lets the base class build the text, then reads the vertices of m_mesh, passes them through SetVerticesBlend, writes them back, recalculates bounds and hands the mesh to the CanvasRenderer. That is the whole of the bending: one mesh, one renderer. TextMeshPro, however, does not keep a text in one mesh. Glyphs that need a different material, such as those from a fallback font asset or a sprite asset, go into child TMP_SubMeshUI objects, each with its own mesh and its own renderer.

Those children are never touched here, so they show exactly what the base class uploaded, which is flat. The class comment promises rich text support, and a label that mixes scripts is a likely candidate for fallback glyphs. ChemistryLabel sets IsBend on a Chinese name, a chemistry expression and a concentration, so mixed glyph sources are a realistic case for this component, though which fonts those labels really use still has to be checked.

The second fault is in the arithmetic. The angle is measured from the negative z direction and runs from 0 to 180 degrees, so its cosine already says which side of the center a vertex is on: positive towards negative z, negative towards positive z. The present line then multiplies by Mathf.Sign(dir.z) as well. For a negative dir.z this supplies the minus sign that is needed. For a positive dir.z the cosine is negative and the sign is plus one, so the result is still negative and the vertex is thrown across the center.

Numbers make this plain. Take a bend center at (0, 0, 10) in local space, a radius of 10 and a vertex at (10, 2, 0). The offset is (10, 2, -10), the angle is 45 degrees, and the present code gives about 7.07 for x and -7.07 for z, so the vertex lands near (7.07, 2, 2.93). That is right, and using the negated cosine alone yields the same point.

Now move the center to (0, 0, -10) and keep the radius and the vertex. The offset becomes (10, 2, 10) and the angle 135 degrees. Today z comes out as -7.07 again, which puts the vertex near (7.07, 2, -17.07), well beyond the center. With the negated cosine z is 7.07 and the vertex lands near (7.07, 2, -2.93). A vertex at (0, 2, 0), which ought to stay put, goes to z = -20 today and stays at 0 afterwards.

I treat both faults together because they break the same promise, that a bent text lies on one arc. Bending the extra meshes while leaving the sign wrong would only send more glyphs across the center. The sign needs no branch: the negated cosine is correct over the full range of angles, while the x line keeps its own Mathf.Sign, since the angle itself carries no left or right.

For the child meshes, the center and radius have to be the same as for the main one. The class already has _center and _radius fields, and the present bending works with locals instead, so I compute the two values once per generation, store them there and let every mesh read them. TextMeshPro stretches each sub-object over the text's rect with the same pivot, so its vertices are in the same local space and need no transform of their own.

The alternative I consider is searching the children for TMP_SubMeshUI components and bending whatever turns up. I reject it because TextMeshPro keeps sub-objects around when a later text needs fewer materials, and pushing such a leftover mesh to its renderer could bring old glyphs back. Walking m_subTextObjects from index 1 up to the text info's materialCount covers the ones in use. Index 0 stands for the text's own mesh, which keeps its separate path through m_mesh.

Inside that walk I skip a null slot and any material whose vertexCount is zero. The second check matters when a generation pass produces nothing for a material: whatever the base class decided about that renderer should stand. For the meshes that are bent, the order is the one the main mesh already follows, namely write the vertices, recalculate bounds, then call SetMesh. Without the SetMesh call the CanvasRenderer would go on drawing the flat version it received earlier.

With IsBend off, nothing new runs. The main mesh still gets its vertices written back, its bounds recalculated and its SetMesh call, and the sub-objects are left as the base class made them. The text-changed event still comes at the end, now after all meshes are bent, so a listener that looks at a sub-mesh at that point finds it curved. SetVerticesBlend keeps its own IsBend check, so the shared path is safe for flat text.

Two degenerate inputs deserve a mention. A radius of zero collapses the vertices onto the axis, just as it does today. A vertex exactly on the vertical axis through the center has no horizontal direction; Vector3.Angle gives 0 for it, and it used to go to the positive z side, whereas now it goes to the negative one. Neither side is more correct, and it takes a text whose own plane passes through the center to get there, so I accept that difference.

A test for the arithmetic should fix the center on each side in turn and check the two vertices above, including that heights do not change. A second should use a text with a fallback glyph or a sprite, set IsBend, and check that the sub-mesh vertices lie at the same horizontal distance from the center as those of the main mesh. A third should shorten that text until the extra material is no longer needed and confirm that no old glyph reappears, and a last one should confirm that sub-meshes stay flat with IsBend off.

@@ -2,8 +2,10 @@
  * TextMeshPro UGUI text that, when IsBend is set, bends its generated vertices around a vertical
  * axis after the base class has built the mesh. Awake caches the RectTransform, the parent Canvas,
  * and the canvas's grandparent transform, which serves as the bend center. Each GenerateTextMesh
- * call builds the mesh, rewrites its vertices, recomputes bounds, pushes the mesh to the
- * CanvasRenderer and raises the text-changed event.
+ * call builds the text, rewrites the vertices of its own mesh, recomputes bounds and pushes the
+ * mesh to the CanvasRenderer. When IsBend is set, the sub-meshes holding glyphs of fallback fonts,
+ * other materials and sprites are bent around the same center. Glyphs stay on the side of the
+ * center on which they were laid out. The text-changed event is raised at the end.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +19,8 @@
 /// 水平对齐：居中
 /// 垂直对齐：居中
 /// 水平、垂直一定符合内容尺寸适配
-/// 富文本支持
+/// 富文本支持（备用字体、其他材质、图片的子网格一同弯曲）
+/// 弯曲中心可以在文本的前方或后方
 /// RectTransform Pivot (0.5,0.5) 也需要一致
 /// RectTransform Position (0,0) 也需要一致
 /// 注：用在3D场景下
@@ -36,6 +39,22 @@
     private float _radius;
 
     /// <summary>
+    /// 计算弯曲中心和半径，同一次生成中的所有网格共用
+    /// </summary>
+    private void UpdateBendCenter()
+    {
+        //变换坐标
+        myWorldToLocal = rectTransform.worldToLocalMatrix;
+
+        //结点在本地坐标中的坐标值
+        _center = myWorldToLocal.MultiplyPoint3x4(canvasParent.position);
+        // The radius is the z-distance, in the text's local space, between the canvas and the
+        // bend center.
+        Vector3 leftPostion = myWorldToLocal.MultiplyPoint3x4(canvasRectTransform.position);
+        _radius = Mathf.Abs(leftPostion.z - _center.z);
+    }
+
+    /// <summary>
     /// 设置变形
     /// </summary>
     /// <param name="Vertices"></param>
@@ -43,38 +62,29 @@
     {
         if (IsBend)
         {
-            //变换坐标
-            myWorldToLocal = rectTransform.worldToLocalMatrix;
-
-            //设置Radius  结点在本地坐标中的坐标值
-            Vector3 centerLocalPostion = myWorldToLocal.MultiplyPoint3x4(canvasParent.position);
-            // The radius is the z-distance, in the text's local space, between the canvas and the
-            // bend center.
-            Vector3 leftPostion = myWorldToLocal.MultiplyPoint3x4(canvasRectTransform.position);
-            //本地坐标系中的半径
-            float radius1 = Mathf.Abs(leftPostion.z - centerLocalPostion.z);
             //方向向量
-            Vector3 dir0 = -Vector3.forward * radius1;//-Vector3.forward,世界原点方向向量
+            Vector3 dir0 = -Vector3.forward * _radius;//-Vector3.forward,世界原点方向向量
             Vector3 tempDir = Vector3.zero;
 
 
             for (int i = 0; i < Vertices.Count(); i++)
             {
                 Vector3 vert = Vertices[i];
-                Vector3 dir = vert - centerLocalPostion;
+                Vector3 dir = vert - _center;
                 tempDir.Set(dir.x, 0, dir.z);
                 // Each vertex keeps its height, and its horizontal offset from the center is moved
-                // onto a circle of radius radius1. For a vertex with dir = (r, y, -r), the angle
+                // onto a circle of radius _radius. For a vertex with dir = (r, y, -r), the angle
                 // to -forward is 45°, giving x ≈ 0.707r and z ≈ -0.707r. A vertex at (0, y, -r)
                 // stays where it is.
                 float angle = Vector3.Angle(tempDir, dir0) * Mathf.Deg2Rad;
                 //弧长x轴坐标
-                float x = Mathf.Sin(angle) * radius1 * Mathf.Sign(dir.x);
+                float x = Mathf.Sin(angle) * _radius * Mathf.Sign(dir.x);
                 //弧长z轴坐标
-                float z = Mathf.Cos(angle) * radius1 * Mathf.Sign(dir.z);
+                // The angle runs from 0 to 180°, so its cosine already tells the side of the center.
+                float z = -Mathf.Cos(angle) * _radius;
 
                 tempDir.Set(x, dir.y, z);
-                vert = tempDir + centerLocalPostion;
+                vert = tempDir + _center;
                 Vertices[i] = vert;
             }
         }
@@ -83,22 +93,51 @@
     protected override void GenerateTextMesh()
     {
         base.GenerateTextMesh();
-        var verts = m_mesh.vertices;
+        if (IsBend)
+        {
+            UpdateBendCenter();
+            BendSubMeshes();
+        }
+
+        BendMesh(m_mesh);
+        _canvasRenderer.SetMesh(m_mesh);
+
+        TMPro_EventManager.ON_TEXT_CHANGED(this);
+    }
+
+    /// <summary>
+    /// 弯曲单个网格并更新包围盒
+    /// </summary>
+    private void BendMesh(Mesh mesh)
+    {
+        var verts = mesh.vertices;
         if (verts != null)
         {
             SetVerticesBlend(ref verts);
         }
         // Vertices are written back whether or not bending ran; RecalculateBounds keeps culling in
         // step with the bent shape.
-        m_mesh.vertices = verts;
+        mesh.vertices = verts;
+        mesh.RecalculateBounds();
+    }
 
-
-        m_mesh.RecalculateBounds();
-
-        _canvasRenderer.SetMesh(m_mesh);
-
-
-        TMPro_EventManager.ON_TEXT_CHANGED(this);
+    /// <summary>
+    /// 弯曲子网格（备用字体、其他材质、图片）
+    /// </summary>
+    private void BendSubMeshes()
+    {
+        // Index 0 is the text's own mesh. Sub-objects past materialCount are leftovers of earlier
+        // texts and must not be pushed to their renderers again.
+        for (int i = 1; i < textInfo.materialCount; i++)
+        {
+            TMP_SubMeshUI subText = m_subTextObjects[i];
+            if (subText == null || textInfo.meshInfo[i].vertexCount == 0)
+            {
+                continue;
+            }
+            BendMesh(subText.mesh);
+            subText.canvasRenderer.SetMesh(subText.mesh);
+        }
     }
 
     /// <summary>
